Creating a menu bar through SfMenuBarFactory works, but the code is harder to read than the job requires. The field-by-field copying of the configured parameters sits inside the error-handling block of CreateInstance, the library path and type name are assembled in one nested expression under a null check, and the logging branch hangs off an else that follows a throw. Please tidy this so that each step can be read and changed on its own. Behaviour must stay as it is: same values passed on, same exceptions, same logging, same null result, and no change for callers.

CreateInstance does two unrelated jobs in one body. Inside the try block it makes an SfMenuBarCreationContext and assigns Name, IsMainMenu, UseFullRow, AllowHiding and DrawDragBorder one after another, and around that it deals with failures. The copying is plain mapping from fields to properties, yet it takes up most of what a reader meets first, before reaching the comment about what the Reflector returns. Anyone who adds a sixth parameter has to work in the middle of the error handling.

The setup of s_reflector has a similar problem on a smaller scale. Under the null check, one statement finds the executing assembly, takes its directory, joins it with SyncFusionUI.dll and supplies the full type name, all nested and wrapped over three lines with mixed indentation. The check answers whether a reflector is needed, while the expression answers which one, and those two questions read better apart. The third awkward spot is the else after the branch that throws a FrameworkException. That branch can never continue, so the else adds a level of nesting without deciding anything.

I want to give the two pieces of construction their own private methods and let the existing places call them. CreateReflector becomes static, since it uses no instance state and only fills a static field. CreateContext is an instance method, because it reads the five configured fields. Both sit in a small region of their own just ahead of the IClassFactory region, so the interface methods stay together. I keep the local variable creationCtx in CreateInstance, which means whatever follows the copying can go on using it under the same name.

The more obvious shortcut for the reflector is a field initialiser, which would drop the null check altogether. I decide against it, because a failure while building the reflector would then reach the caller wrapped in a TypeInitializationException, and the type would stay unusable afterwards. Today such a failure surfaces directly and the null check allows another try the next time. For the context, an object initialiser would be shorter, but it needs a newer language version than this code shows any sign of using, and plain assignments match the existing style. Giving the context class a five-argument constructor would reach into another file and put four adjacent booleans in a row, which is easy to get wrong.

Take a factory whose fields hold the name "main", main menu true, full row false, hiding true and drag border false. The present lines produce a context with Name "main", IsMainMenu true, UseFullRow false, AllowHiding true and DrawDragBorder false. CreateContext makes the same five assignments in the same order on a new object, so the values come out identical. Every call still gets a fresh context, so two calls on one factory do not share state.

The failure path needs the same care. Suppose creating the bar raises an exception and the condition above the throw holds: a FrameworkException with the text "Failed to create object" leaves the method, and nothing is logged, both before and after. If the condition does not hold, the present code enters the else, calls DefaultApplicationLog.AddEntry and reaches return null. Without the else, control passes the closing brace, makes the same AddEntry call and reaches the same return null. The call to CreateContext stays inside the try, so an exception from the context's constructor or a setter is still caught there.

The executing assembly does not change either, as CreateReflector lives in the same class, so the directory and the combined path are the same. The only trace anyone could notice is an extra frame in a stack trace when one of the new methods fails. No public member is added or altered, and both new methods are private.

A test worth having sets all five parameters to values that differ from one another where possible and checks that each reaches its matching property, since a swapped boolean is the likeliest slip in this kind of move. A second should make creation fail and check both outcomes: the wrapped exception without a log entry, and null with exactly one entry. Whether the Reflector can be replaced for such a test still has to be checked; if not, the second case probably needs a setup in which SyncFusionUI.dll cannot supply the type.

@@ -63,9 +63,7 @@
 		{
 			if( s_reflector == null )
 			{
-                s_reflector = new Reflector(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SyncFusionUI.dll"),
-					"Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBar" );
+				s_reflector = CreateReflector();
 			}
 		}
 		
@@ -86,6 +84,37 @@
 		
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Creates the Reflector bound to SfMenuBar in the SyncFusionUI.dll that lies next to the
+		/// executing assembly.
+		/// </summary>
+		private static Reflector CreateReflector()
+		{
+			string directory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+
+			return new Reflector( Path.Combine( directory, "SyncFusionUI.dll" ),
+				"Solrolin.Framework.Core.GAL.SyncFusionUI.SfMenuBar" );
+		}
+
+		/// <summary>
+		/// Copies the five configured parameters into a new creation context.
+		/// </summary>
+		private SfMenuBarCreationContext CreateContext()
+		{
+			SfMenuBarCreationContext creationCtx = new SfMenuBarCreationContext();
+			creationCtx.Name = m_name;
+			creationCtx.IsMainMenu = m_isMainMenu;
+			creationCtx.UseFullRow = m_useFullRow;
+			creationCtx.AllowHiding = m_allowHiding;
+			creationCtx.DrawDragBorder = m_drawDragBorder;
+
+			return creationCtx;
+		}
+
+		#endregion
+
 		#region IClassFactory interface
 
 		/// <summary>
@@ -96,12 +125,7 @@
 		{
 			try
 			{
-				SfMenuBarCreationContext creationCtx = new SfMenuBarCreationContext();
-				creationCtx.Name = this.m_name;
-				creationCtx.IsMainMenu = this.m_isMainMenu;
-				creationCtx.UseFullRow = this.m_useFullRow;
-				creationCtx.AllowHiding = this.m_allowHiding;
-				creationCtx.DrawDragBorder = this.m_drawDragBorder;
+				SfMenuBarCreationContext creationCtx = CreateContext();
 				
 				// Whatever the Reflector returns is passed through unchecked; no interface cast
 				// happens here.
@@ -115,10 +139,8 @@
 				{
 					throw new FrameworkException( "Failed to create object", "Exception caught in 'SfMenuBarFactory.CreateInstance'.", "See inner exception", ex );
 				}
-				else
-				{
-					DefaultApplicationLog.AddEntry( ex );
-				}
+
+				DefaultApplicationLog.AddEntry( ex );
 			}
 			
 			return null;
